Collecting net class adapters handles each class start to finish before looking at the next. While the rules of one class are being built, its member nets do not yet list the classes that come later. A class whose id is already taken is rejected only after its nets have been linked and its rules added, which leaves shared collections half updated.

Every class should be registered before any net is linked, and every net linked before any rule is added. A repeated id must still raise the same exception, only earlier. Results and their order stay the same for valid data.

Today Collect walks the net classes once and does everything for a class inside that one loop. It constructs the adapter, links the member nets, looks up the constraint sets, adds the rule adapters, appends to the result list, and only as its last step calls Add on the shared map. The steps are reasonable one by one, but interleaving them across classes means that shared objects are read and written while the picture is incomplete.

The first consequence concerns nets that belong to several classes. Say classes A and B, in that order, both contain net N. Under the present loop, N has been given only A when the rules of A are built, because B has not been reached. When the rules of B are built, N already has both. So the same net presents different memberships depending on where a class sits in the data. Whether the inherited rule helpers read that membership today still has to be checked, but a collector should not hand them a graph whose completeness depends on iteration order.

The second consequence is about failure. The map uses Dictionary.Add, which throws ArgumentException on a key that is already present. Say two classes share the id X and both contain N. The first goes through. The second gets an adapter, is linked to N, pushes its rules into ruleAdapters, joins the result list, and is only then refused. The exception leaves N holding a class adapter that never made it into the map, and ruleAdapters carrying whatever the helpers added for it.

The cure for both is to work in three passes. The first creates the adapters and registers them, the second links nets, the third adds constraints and rules. With A and B sharing N, the net lists both classes before the rules of either are built. With the repeated id X, the throw comes in the first pass, when N has no class from this collector and ruleAdapters has not been touched by it. The map still keeps the classes registered before the clash, exactly as it does now, so this is not a full rollback and I should not claim one.

A smaller alternative is to move only the Add call up to just after the constructor. That keeps the refused class away from its nets and rules, but the classes before it would already be linked and have their rules added, and the order-dependent membership would remain. Another is to check for repeated ids up front and raise an exception of my own. That duplicates what Dictionary.Add already enforces and risks a different exception or text, so I prefer to let the same call throw at a better moment.

The later passes need both the source net class and its adapter: the source holds the net ids and constraint sets, the adapter receives them. I keep the two together as tuples in a local list, which also means the constraints data is enumerated only once. Looking the adapter up again by id would work too, but it would need a cast from the map's value type for something already at hand. The linking and rule passes become private methods taking that list, so Collect reads as the sequence it enforces.

Registering classes early does change what the linking pass can find in the map, so I want to be sure that is harmless. A member id that happens to equal a class id now always finds an entry, even for a class later in the data. That entry is a ConstraintNetClassAdapter, not a ConstraintNetAdapter, and ids mapped to anything other than a net adapter are skipped without error, just as ids without an entry are. The outcome is therefore the same skip as before.

For valid data the visible output should not move. Adapters are created and appended in data order, map entries go in in that order, and the rule pass visits the classes in that order with the same calls per class, so ruleAdapters receives its items in the same sequence. ConstraintsManagerAdapter.cs constructs the collector with three arguments, and neither the constructor nor the signature of Collect changes. The header comment describes registration as the final step, so it has to be rewritten to match the new order.

Tests should pin down three things. Two classes sharing a net end up listed on that net in data order, with each class listing the net. The returned list and the rule adapters follow the order of the classes. A repeated class id raises ArgumentException while ruleAdapters is still as it was passed in and the shared net has no class attached. The last one fails under the present loop, which makes it the most useful guard against someone merging the passes again.

@@ -1,7 +1,8 @@
 /*
- * Creates an adapter for each net class in the constraints data and links it both ways with the
- * member net adapters found in the shared object-adapter map. It then adds the class's constraint
- * and constraint-set rule adapters and registers the class in the map. Only nets placed in the map
+ * Creates an adapter for each net class in the constraints data and registers it in the shared
+ * object-adapter map. Once all classes are registered, it links each of them both ways with the
+ * member net adapters found in the map. Only after that does it add the constraint and
+ * constraint-set rule adapters of the classes. Only nets placed in the map
  * earlier can become members, and the net collector places only nets backed by a stored constraint
  * net there.
  */
@@ -27,6 +28,7 @@
         Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
     {
         var constraintNetClassAdapters = new List<ConstraintNetClassAdapter>();
+        var collectedNetClasses = new List<(IConstraintNetClass NetClass, ConstraintNetClassAdapter Adapter)>();
 
         foreach (IConstraintNetClass constraintNetClass in ConstraintsData.ConstraintNetClasses)
         {
@@ -34,6 +36,26 @@
                 constraintsDataEditor, RegisterConstraintsDataChange, constraintNetClass.Name, constraintNetClass.Domain,
                 constraintNetClass.IsPredefined, constraintNetClass.ObservedDirectiveParamsUniqueIds);
 
+            // Dictionary.Add throws ArgumentException on an ObjectId that is already present in
+            // the map. No net is linked and no rule is added before all classes have passed this
+            // point.
+            constraintObjectAdaptersMap.Add(constraintNetClassAdapter.ObjectId, constraintNetClassAdapter);
+            constraintNetClassAdapters.Add(constraintNetClassAdapter);
+            collectedNetClasses.Add((constraintNetClass, constraintNetClassAdapter));
+        }
+
+        LinkMemberNets(collectedNetClasses, constraintObjectAdaptersMap);
+        AddNetClassRules(collectedNetClasses, ruleAdapters);
+
+        return constraintNetClassAdapters;
+    }
+
+    private static void LinkMemberNets(
+        List<(IConstraintNetClass NetClass, ConstraintNetClassAdapter Adapter)> collectedNetClasses,
+        Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
+    {
+        foreach ((IConstraintNetClass constraintNetClass, ConstraintNetClassAdapter constraintNetClassAdapter) in collectedNetClasses)
+        {
             foreach (Guid constraintNetId in constraintNetClass.ConstraintNetsIds)
             {
                 // Ids without a map entry, or mapped to something other than a
@@ -50,7 +72,17 @@
                     }
                 }
             }
+        }
+    }
 
+    // Expects the member nets of all classes to be linked already, so that a net shared by several
+    // classes lists every one of them while the rules are built.
+    private void AddNetClassRules(
+        List<(IConstraintNetClass NetClass, ConstraintNetClassAdapter Adapter)> collectedNetClasses,
+        List<RuleAdapter> ruleAdapters)
+    {
+        foreach ((IConstraintNetClass constraintNetClass, ConstraintNetClassAdapter constraintNetClassAdapter) in collectedNetClasses)
+        {
             IReadOnlyList<Guid> constraintSetsIds = constraintNetClass.ConstraintSets;
             var collectMemberConstraints = TryGetConstraintsFromObjectConstraintSets(constraintSetsIds, out var memberConstraints);
             // A predefined class gets the scope "All" instead of a scope built from the class
@@ -62,13 +94,6 @@
             AddConstraintAndRuleAdaptersBasedOnConstraintsFromObject(constraintNetClassAdapter, constraintNetClass.Constraints, ruleAdapters, collectMemberConstraints, memberConstraints);
             AddRuleAdaptersBasedOnConstraintsFromObjectConstraintSets(constraintNetClassAdapter, ruleAdapters, collectMemberConstraints, memberConstraints, ruleScope);
             constraintSetsIds.ForEach(netClassConstraintSetId => constraintNetClassAdapter.AddConstraintSet(netClassConstraintSetId));
-            constraintNetClassAdapters.Add(constraintNetClassAdapter);
-
-            // Dictionary.Add throws ArgumentException on an ObjectId that is already present in
-            // the map.
-            constraintObjectAdaptersMap.Add(constraintNetClassAdapter.ObjectId, constraintNetClassAdapter);
         }
-
-        return constraintNetClassAdapters;
     }
 }
